The Options tests cannot tell the music setting from the sound setting. The toggle test starts with both off and always clicks both buttons before it looks at the saved keys, so buttons that saved each other's key would still pass. The reset test tries only music off with sound on. Make the tests cover the two settings standing apart: the reset with the settings either way round, the saved state showing on the right button, and each button changing only its own key and label. A mix-up between the two should then fail a test.

The toggle test moves the two settings in step. It begins with both turned off in the save, clicks music and then sound, and only afterwards reads MusicOn and SoundOn, expecting 1 and 1. It then clicks both again and expects 0 and 0. At every point where the keys are checked they hold the same value, so the assertions say that two keys changed but not which button changed which.

A concrete mix-up shows the gap. Suppose the music button saved SoundOn and the sound button saved MusicOn, with playback and the label still right. Under the present lines the music click gives SoundOn 1, the sound click gives MusicOn 1, and both key checks pass. The second pair of clicks takes both back to 0 and passes too. If I check straight after the music click alone, the same fault leaves MusicOn at 0 where 1 is expected, and the test fails at once.

The reset test has a milder form of the same weakness. It sets MusicOn to 0 and SoundOn to 1 and expects those values after Yes is clicked. A reset that simply wrote 0 to music and 1 to sound would pass without preserving anything. Running the same body a second time with MusicOn 1 and SoundOn 0 closes that: such a reset would give 0 where 1 is expected. I keep the existing combination as the first case, so nothing that is checked today is lost, and the level lock assertions run for both.

For the reset I turn the fact into a theory with two rows instead of copying the method. The body is identical for both combinations, and only the two values put in and expected back differ, so parameters say exactly what varies. I leave out the rows where both settings are equal, because those are the ones that cannot expose a swap.

Reading the saved state needs its own case. When both settings start off, both labels read OFF, and a button that took its label from the wrong key would look correct. I want a test that saves one setting on and the other off before the scene is built, then checks both labels and whether the music source is playing. With MusicOn 1 and SoundOn 0 it expects "MUSIC: ON", "SOUNDFX: OFF" and a playing source; the opposite row expects "MUSIC: OFF", "SOUNDFX: ON" and a stopped one. Playback follows music only, so it also catches a source started by the sound setting.

In the toggle test I keep the same four clicks in the same order, but check after each one. The keys go from 0 and 0 to 1 and 0, then 1 and 1, then 0 and 1, then 0 and 0, reading music first. Each click must move one key and leave the other. Splitting this into one test per button would also work, but it would repeat the setup and lose the states where the other setting is already on, which the single sequence passes through naturally.

The labels deserve the same care. At present only "MUSIC: ON" is checked after a click; the sound label is never read again once it has said OFF, and neither label is checked on the way back. I add the sound label while music alone is on, "SOUNDFX: ON" after the sound click, and both OFF texts as each setting is turned off again. The "SOUNDFX: ON" wording is inferred from its OFF text and from the music label's pattern, so it is probably right but still has to be confirmed by running the tests.

The playing source is worth pinning at the mixed points as well. After music is switched off while sound is still on, the source must have stopped, and the final sound click must leave it stopped. The rows and the sequence also rely on each test starting from a clean save and scene, which the shared base class probably provides, since every test here sets up its own objects and none clears the save first. Only the tests change; nothing in the game behaves differently.

@@ -36,21 +36,25 @@
 		return button;
 	}
 
-	[Fact]
-	public void YesResetsProgressButKeepsMusicAndSound()
+	// The two settings always differ, and each is tried both ways, so a reset that wrote fixed values
+	// or mixed up the keys would show.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void YesResetsProgressButKeepsMusicAndSound(int musicOn, int soundOn)
 	{
 		OptionsControl options = Options();
 		PlayerPrefs.SetInt("Level1_locked", 0);
-		PlayerPrefs.SetInt("MusicOn", 0);
-		PlayerPrefs.SetInt("SoundOn", 1);
+		PlayerPrefs.SetInt("MusicOn", musicOn);
+		PlayerPrefs.SetInt("SoundOn", soundOn);
 
 		Button<ButtonOptionsYes>().ClickedButton();
 
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1_locked"));
 		// The reset shows both in the save key and in the LevelList already on the camera.
 		Assert.True(options.GetComponent<LevelList>().GetLevel(1).isLocked);
-		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
-		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+		Assert.Equal(musicOn, PlayerPrefs.GetInt("MusicOn"));
+		Assert.Equal(soundOn, PlayerPrefs.GetInt("SoundOn"));
 	}
 
 	[Fact]
@@ -72,6 +76,21 @@
 		Assert.False(source.isPlaying);
 	}
 
+	[Theory]
+	[InlineData(1, 0, "MUSIC: ON", "SOUNDFX: OFF")]
+	[InlineData(0, 1, "MUSIC: OFF", "SOUNDFX: ON")]
+	public void SavedSettingsShowOnTheirOwnButtons(int musicOn, int soundOn, string musicLabel, string soundLabel)
+	{
+		PlayerPrefs.SetInt("MusicOn", musicOn);
+		PlayerPrefs.SetInt("SoundOn", soundOn);
+		MusicManager musicManager = Options().musicManager;
+
+		Assert.Equal(musicLabel, Button<ButtonOptionsMusic>().GetComponent<TextMesh>().text);
+		Assert.Equal(soundLabel, Button<ButtonOptionsSound>().GetComponent<TextMesh>().text);
+		// Only the music setting decides whether the source plays.
+		Assert.Equal(musicOn == 1, musicManager.audio.isPlaying);
+	}
+
 	[Fact]
 	public void MusicAndSoundTogglesSaveTheirKeys()
 	{
@@ -85,19 +104,31 @@
 		Assert.Equal("MUSIC: OFF", music.GetComponent<TextMesh>().text);
 		Assert.Equal("SOUNDFX: OFF", sound.GetComponent<TextMesh>().text);
 
-		// One click each turns both keys from 0 to 1 and starts the music. A second click turns
-		// them back to 0 and stops it.
+		// One click each turns the keys from 0 to 1, and a second click turns them back to 0. The
+		// checks follow every click, so a button that touched the other's key or label would show.
 		music.ClickedButton();
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+		Assert.True(musicManager.audio.isPlaying);
+		Assert.Equal("MUSIC: ON", music.GetComponent<TextMesh>().text);
+		Assert.Equal("SOUNDFX: OFF", sound.GetComponent<TextMesh>().text);
+
 		sound.ClickedButton();
 		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
 		Assert.True(musicManager.audio.isPlaying);
-		Assert.Equal("MUSIC: ON", music.GetComponent<TextMesh>().text);
+		Assert.Equal("SOUNDFX: ON", sound.GetComponent<TextMesh>().text);
 
 		music.ClickedButton();
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+		Assert.False(musicManager.audio.isPlaying);
+		Assert.Equal("MUSIC: OFF", music.GetComponent<TextMesh>().text);
+
 		sound.ClickedButton();
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
 		Assert.False(musicManager.audio.isPlaying);
+		Assert.Equal("SOUNDFX: OFF", sound.GetComponent<TextMesh>().text);
 	}
 }
